The connector list gets its short status words by searching the finished detail sentence for exact pieces of text and cutting it there. Anyone who rewords the detail sentence can therefore break the row and the chip without noticing. The rule that off beats needing sign-in, which in turn beats the reported status, is also written twice, once for the words and once for the status tone, so the two can drift apart. Decide a connector's condition in one place and have the detail line, row, chip and tone all follow from it. Every text and tone must stay exactly as it is today.

I start from how the words are produced now. StatusLine picks a phrase from the reported status, overrides it when the connector needs sign-in, overrides it again when the connector is off, and then appends the plugin that added it. RowWords calls StatusLine and searches the result for " · Added by the " so it can cut the sentence there and put " · Plugin" in its place. ShownWords calls RowWords and strips a leading "Connected · ". The chip's words are therefore a sentence parsed twice after it was written.

None of this gives a wrong result today. The problem is how fragile it is. The comment above the provenance step warns that RowWords looks for that exact text, so a maintainer has to know about a second method before touching a phrase in the first. If someone changes "Added by the" to "From the", IndexOf returns -1 and the narrow row quietly shows the long provenance again. If someone changes the separator after "Connected", the chip starts repeating what its dot already says. The compiler catches neither.

The second weakness is the precedence. StatusLine applies it by overwriting: sign-in replaces the status phrase, then off replaces sign-in. ConnectorTones.Of applies the same rule by returning early: disabled first, then sign-in, then status. They agree, but only because a comment asks them to. The list screen passes ShownWords and ConnectorTones.Of for the same server into one status line, so any drift would put a dot beside words that contradict it.

What is missing is a name for the thing both methods work out. I want a small set of conditions, ConnectorCondition, and a single function, ConnectorConditions.Of, that reads a server and returns one of them. Off, needs sign-in, connected, connecting, failed, starts when needed and not started are the seven outcomes the current phrases already distinguish. Once that exists, wording and tone are two plain mappings from the same value.

The order inside that function is the part to get right. I check Enabled first, then ServerIssues.KindOf, then Status. This is the order the tone code uses, and it gives the same answer as the overwriting in StatusLine, because there the last overwrite wins and off comes last. Sign-in only counts for an enabled connector in both versions, so the early return for a disabled one loses nothing.

The missing status deserves a closer look. StatusLine turns a null status into "configured" when the connector is enabled and "disabled" when it is not, and the first falls through to "Not started". With Enabled checked first, the second half of that substitution can never matter. A null status on an enabled connector can simply land in the default arm, which is not started. The tone for it is Quiet now and stays Quiet.

There is one more odd combination: an enabled connector whose status is "disabled". Today the phrase is "Off" and the tone falls to Quiet. I map that status to the same Off condition, so both results hold. A status string the code does not recognise still reads "Not started" with a Quiet tone, which is the sensible reading for a gateway that sends something newer.

With the condition settled, the words are built from parts. One private helper words the condition, another words the tool count, a third returns the adding plugin when the source is "plugin", and a last one gives the short mark for it. StatusLine joins the condition words to the long provenance. RowWords joins them to the short mark. ShownWords uses the bare tool count for a connected server and the condition words for anything else, again with the short mark. No method reads another method's finished text any more.

Take an enabled server with no sign-in issue, status "connected", 3 tools, source "plugin" and a plugin titled X. Under the present lines StatusLine gives "Connected · 3 tools · Added by the X plugin", RowWords finds the marker and gives "Connected · 3 tools · Plugin", and ShownWords strips the prefix to give "3 tools · Plugin". Under the new lines the condition is Connected, and the same three strings come out, each assembled directly. The tone is Good either way.

Now take the same server with Enabled false. Today the connected phrase is built, then replaced by "Off", and the row becomes "Off · Plugin", which ShownWords leaves alone because the prefix is absent. With the new code the condition is Off from the first check, the row and the chip are both "Off · Plugin", and the detail line still names the plugin. The tone remains Quiet. A server that says it comes from a plugin but has a null Plugin gets no provenance in any of the forms, as now.

I considered a smaller step: keep the parsing and share the marker and the prefix as constants. That would stop the two literals drifting, but the row would still depend on the shape of the sentence, and the precedence would still be written twice. I also considered deriving the tone from the words, which would be the same mistake in the other direction. Returning a record of ready-made parts would work too, but it would carry three strings around when a single value and four short helpers are enough.

The new types can stay internal. StatusLine, RowWords, ShownWords and ConnectorTones.Of keep their signatures, so callers compile and behave as before. ShownWords works out the condition twice for a server that is not connected, once to test it and once for the words. That is a few comparisons plus a KindOf call, which is probably a cheap read of the server's own fields, so I prefer the simple form to passing the value through every helper.

The tool count can use the existing Plural helper instead of its own conditional. Plural takes a long, and a count of 1 gives "1 tool" while 0 and 3 give "0 tools" and "3 tools", matching the inline expression it replaces. A missing count is still treated as 0.

A test should walk each reported status, including null and an unknown string, with the connector on and off and with and without a sign-in issue, and compare all three wordings and the tone with today's values. The plugin cases belong there as well: a named plugin, a null one, and a connector from another source that happens to carry a plugin name, which must show no mark. The most useful check ties words and tone together, so that a connector reading "Needs sign-in" is always Warn and one reading "Off" is always Quiet.

@@ -237,34 +237,43 @@
         => "This gateway’s Taltedex is too old to manage plugins here. Update Taltedex on " + HostWord.UpdateTarget + ".";
 
     /// <summary>
+    /// The words for a connector's condition alone, without where it came from. The detail line,
+    /// the row and the chip all start from these, so each condition is worded in one place.
+    /// </summary>
+    private static string ConditionWords(McpServer server) => ConnectorConditions.Of(server) switch
+    {
+        ConnectorCondition.Off => "Off",
+        ConnectorCondition.NeedsSignIn => "Needs sign-in",
+        ConnectorCondition.Connected => "Connected · " + ToolCount(server),
+        ConnectorCondition.Connecting => "Connecting…",
+        ConnectorCondition.Failed => "Couldn’t connect",
+        ConnectorCondition.StartsWhenNeeded => "Starts when needed",
+        _ => "Not started",
+    };
+
+    /// <summary>"1 tool" / "3 tools". A connector that reports no count has "0 tools".</summary>
+    private static string ToolCount(McpServer server) => Plural(server.Tools ?? 0, "tool", "tools");
+
+    /// <summary>
+    /// The plugin that added the connector. Null when it came from anywhere else, or when the
+    /// plugin is not named.
+    /// </summary>
+    private static string? AddingPlugin(McpServer server) => server.Source == "plugin" ? server.Plugin : null;
+
+    /// <summary>The short form of the plugin provenance, empty when there is none.</summary>
+    private static string PluginMark(McpServer server) => AddingPlugin(server) is null ? "" : " · Plugin";
+
+    /// <summary>
     /// One connector's status words, picked from the state it reports, with the plugin that added
     /// it when there is one.
     /// </summary>
     public static string StatusLine(McpServer server)
     {
-        // A connector that reports no status is treated as "configured" when enabled, which falls
-        // to "Not started", or as "disabled" when it is not.
-        var state = server.Status ?? (server.Enabled ? "configured" : "disabled");
-        var words = state switch
-        {
-            "connected" => $"Connected · {server.Tools ?? 0} {((server.Tools ?? 0) == 1 ? "tool" : "tools")}",
-            "connecting" => "Connecting…",
-            "failed" => "Couldn’t connect",
-            "disabled" => "Off",
-            "lazy" => "Starts when needed",
-            _ => "Not started",
-        };
-
-        // The overrides run in order after the state words: needing sign-in replaces any state,
-        // and being disabled replaces even that, so a disabled connector always reads "Off".
-        if (server.Enabled && ServerIssues.KindOf(server) is IssueKind.NeedsAuth)
-            words = "Needs sign-in";
-        if (!server.Enabled)
-            words = "Off";
-
-        // The plugin provenance is appended after the overrides, so an "Off" connector still names
-        // its plugin. RowWords looks for this exact " · Added by the " text.
-        if (server.Source == "plugin" && server.Plugin is { } by)
+        var words = ConditionWords(server);
+
+        // The plugin provenance follows whatever the condition is, so an "Off" connector still
+        // names its plugin.
+        if (AddingPlugin(server) is { } by)
             words += " · Added by the " + DisplayName.Title(by) + " plugin";
 
         return words;
@@ -272,24 +281,19 @@
 
     // The connector rows are narrow, so plugin provenance is shortened there; the detail heading
     // keeps the full "Added by the Apple Notes plugin ..." wording.
-    public static string RowWords(McpServer server)
-    {
-        var words = StatusLine(server);
-        const string full = " · Added by the ";
-        var index = words.IndexOf(full, System.StringComparison.Ordinal);
-        // Everything from the first provenance marker on is cut. Example: "Connected · 3 tools ·
-        // Added by the X plugin" becomes "Connected · 3 tools · Plugin".
-        return server.Source == "plugin" && index >= 0 ? words[..index] + " · Plugin" : words;
-    }
+    // Example: "Connected · 3 tools · Plugin", where StatusLine says "Connected · 3 tools · Added
+    // by the X plugin".
+    public static string RowWords(McpServer server) => ConditionWords(server) + PluginMark(server);
 
     /// <summary>The chip's words; the dot already says that it is connected.</summary>
     public static string ShownWords(McpServer server)
     {
-        var words = RowWords(server);
-        const string prefix = "Connected · ";
-        // Example: "Connected · 3 tools · Plugin" becomes "3 tools · Plugin". Other states keep
-        // their words because only the connected state has a dot that says it.
-        return words.StartsWith(prefix, System.StringComparison.Ordinal) ? words[prefix.Length..] : words;
+        // Example: a row of "Connected · 3 tools · Plugin" has a chip of "3 tools · Plugin". Other
+        // conditions keep their words because only the connected one has a dot that says it.
+        var words = ConnectorConditions.Of(server) == ConnectorCondition.Connected
+            ? ToolCount(server)
+            : ConditionWords(server);
+        return words + PluginMark(server);
     }
 
     public static string ConnectedFooter(string bot) => "Changes apply to " + bot + "’s new chats.";
@@ -323,26 +327,61 @@
 }
 
 /// <summary>
-/// A connector's state mapped to the Connectors page's own status tones. Needing sign-in is a
+/// What a connector is doing, once being turned off and needing sign-in are weighed against the
+/// status the gateway reports for it.
+/// </summary>
+internal enum ConnectorCondition
+{
+    Off,
+    NeedsSignIn,
+    Connected,
+    Connecting,
+    Failed,
+    StartsWhenNeeded,
+    NotStarted,
+}
+
+/// <summary>
+/// The one place that decides a connector's condition. Its words and its tone are both picked
+/// from the answer, so they cannot disagree about which fact matters most.
+/// </summary>
+internal static class ConnectorConditions
+{
+    public static ConnectorCondition Of(McpServer server)
+    {
+        // Being turned off wins over everything, and needing sign-in wins over any reported
+        // status.
+        if (!server.Enabled) return ConnectorCondition.Off;
+        if (ServerIssues.KindOf(server) is IssueKind.NeedsAuth) return ConnectorCondition.NeedsSignIn;
+        return server.Status switch
+        {
+            "connected" => ConnectorCondition.Connected,
+            "connecting" => ConnectorCondition.Connecting,
+            "failed" => ConnectorCondition.Failed,
+            "disabled" => ConnectorCondition.Off,
+            "lazy" => ConnectorCondition.StartsWhenNeeded,
+            // No status at all, or one that is not known here.
+            _ => ConnectorCondition.NotStarted,
+        };
+    }
+}
+
+/// <summary>
+/// A connector's condition mapped to the Connectors page's own status tones. Needing sign-in is a
 /// warning, not a failure — the connector itself is healthy, it just needs approving — so it sits
 /// between connected and failed.
 /// </summary>
 public static class ConnectorTones
 {
-    public static ConnectorTone Of(McpServer s)
-    {
-        // Disabled is checked before sign-in, and sign-in before status, matching StatusLine's
-        // precedence. A null status falls to Quiet here rather than being derived from Enabled.
-        if (!s.Enabled) return ConnectorTone.Quiet;
-        if (ServerIssues.KindOf(s) is IssueKind.NeedsAuth) return ConnectorTone.Warn;
-        return s.Status switch
-        {
-            "connected" => ConnectorTone.Good,
-            "failed" => ConnectorTone.Bad,
-            "connecting" => ConnectorTone.Busy,
-            _ => ConnectorTone.Quiet,
-        };
-    }
+    public static ConnectorTone Of(McpServer s) => ConnectorConditions.Of(s) switch
+    {
+        ConnectorCondition.Connected => ConnectorTone.Good,
+        ConnectorCondition.NeedsSignIn => ConnectorTone.Warn,
+        ConnectorCondition.Failed => ConnectorTone.Bad,
+        ConnectorCondition.Connecting => ConnectorTone.Busy,
+        // Off, waiting to be needed and not started are all at rest.
+        _ => ConnectorTone.Quiet,
+    };
 }
 
 /// <summary>
